On the service record list, a search made from a page whose address already carries filters or a page number does not work. The old address values win, the new text or choice is overwritten, clearing a box has no effect, and the list stays on the old page. After a postback, the search controls alone should decide the filters. A new search should start at page one, and that page or one picked through the grid's pager should hold on later postbacks. A page number outside the result should show the nearest existing page. Opening a filtered link must keep working.

The list takes its filters from two sources, the address and the search controls, and GetQuery ranks them the same way in every request: if the address has a value for a key, it wins and is copied back into the control. That is right when a filtered link is opened. It is wrong when the user has just posted the form, because a form that posts back to its own address probably keeps the query string, so the old value is still there and beats the new one.

The effect is worse than a search being ignored, because the copy back also wipes out what the user typed. Take an address with KeHuName=abc and a user who types xyz in the client box and searches. Fetch.Get returns abc, txtSearchClientName.Text becomes abc again, the condition is c.ClientName like '%abc%', and linkHead gets &KeHuName=abc. The user sees the old rows with the old text restored.

Clearing a filter fails in the same way. The fallback to the control is reached only when the address value is empty, so an emptied box never gets a say while the address names that key. The only way out is to open the list again without those parameters.

The page number has the same fault. BindClientServiceItem prefers pageindex from the address over gvManage.PageIndex, so a search launched from page 3 asks for page 3 of the new result. With a page size of 20, start is 41 and end is 60. If the new search matches 12 records, the grid is empty even though there are matches.

The cause is that the present lines never ask what kind of request this is. On a first load the address is the freshest statement of what is wanted, and on a postback the controls are. I therefore make IsPostBack the deciding question, in one place for lists and one for text boxes. On the first load a non-empty address value is copied into the control and used, as now, and otherwise the control's own value is used. On a postback only the control is read, and an empty control means no filter.

This relies on the controls having been filled from the address on the first load, so that a postback which changes nothing repeats the same filters. GetQuery does that copying whenever it runs on a first load, and view state or the posted form then brings the values back. I expect the first load always binds the list, but that is worth confirming in the page's load handler. One consequence I accept is that an address value absent from a drop-down's items filters the first load but probably not a later postback, since the list cannot hold it. After a postback the filter then agrees with what the controls show.

The obvious alternative is to let the search button redirect to an address built from the controls. That would still need the controls to be read ahead of the old query string, so the ranking has to change anyway. It would also help only the search button: any other postback that rebinds the grid would go on preferring the address. Fixing the reading itself covers every caller of BindClientServiceItem.

For the page, the postback test alone is not enough. A command that rebinds the grid without a search, such as a delete, should stay on the page the user is on, and after a plain paging link that page is known only from the address. But once a search has moved to page one, the stale pageindex must not return on the next postback. So the list needs a remembered page: if one has been set in view state it wins, otherwise pageindex from the address counts, otherwise it is page one. A paging link is a new request with fresh view state, so the address takes over again by itself.

The grid's own page event belongs to the same story. Today it stores e.NewPageIndex in gvManage.PageIndex, and a pageindex in the address overrides it. The two also count differently: the event counts from 0, while the row arithmetic (PageIndex - 1) * PageSize + 1 counts from 1. With no pageindex at all, index 0 and page size 20 give start -19 and end 0, which selects nothing. Storing e.NewPageIndex + 1 as the remembered page settles both points, and anything below 1 read from the address becomes 1.

The upper end needs care too. Deleting the last records of the last page, or opening an old link after the data has shrunk, asks for a page that no longer exists. RecordCount is known before the row range is worked out, so I can cap the page there. With 45 records and a page size of 20, page 5 today means rows 81 to 100 and an empty grid. The page count is (45 + 19) / 20, which is 3 in integer division, so the page becomes 3 and the range 41 to 60. With no records the count is held at 1, so the pager still receives a sensible page number.

The eight filters repeat the same nine-line read, and changing the rule eight times by hand would invite one of them to drift. I move the read into a pair of small methods, one per control type. Type, mode and result then share an equality form, and client name and title share a substring form, each adding its own link parameter. The condition texts, the escaping through SqlSafe, the parameter names and their order stay as they are, so existing links and bookmarks mean the same thing. The service time choice and the two dates keep their own conditions because each differs.

Trimming stays as it is as well: drop-down values are trimmed and box texts are not. Changing that would alter what a search with surrounding spaces matches, which is a separate question. Some comments do have to change, namely the description at the top, the one that explains the filter pattern and the ones in the two event handlers, since they all state that the address takes precedence.

With these rules the example runs as it should. On the address with KeHuName=abc and pageindex=3, searching for xyz leaves xyz in the box, yields like '%xyz%', asks for rows 1 to 20 and puts &KeHuName=xyz into the paging links. Emptying the box and searching adds neither the condition nor the parameter. A delete straight after the search keeps xyz and page one. Opening the original address afresh still filters by abc and shows page 3 if it exists.

A test should pin down both sides of the rule. For each key, a first load with an address value must use it and show it in the control, while a postback at the same address with a different or empty control must follow the control. For paging, it should check that a search from page 3 lands on page one, that the next ordinary postback stays there, that a postback without a search keeps the address page, and that page 5 of 45 records shows rows 41 to 60. A page event with new index 1 should ask for rows 21 to 40 whatever the address says, provided there are enough records.

@@ -2,8 +2,9 @@
  * Serves a member page for managing the current user's client service records: a filterable, paged
  * list, an add/edit form and a read-only detail view. Which of these is shown depends on the
  * TabMenu and action query values, and the shown panel's flag is kept in a cookie across
- * postbacks. Search filters are read from the query string first and from the search controls
- * otherwise. They are turned into a SQL WHERE fragment for paging and echoed into linkHead so that
+ * postbacks. On the first load search filters are read from the query string, falling back to the
+ * search controls; on a postback the search controls alone decide, and the page shown is kept in
+ * view state. The filters are turned into a SQL WHERE fragment for paging and echoed into linkHead so that
  * paging links carry them. Ownership is checked through IsOwnItem before a record is loaded,
  * edited or bulk-deleted.
  */
@@ -67,6 +68,29 @@
             return actionTab;
         }
         set { actionTab = value; }
+    }
+    /// <summary>
+    /// 列表当前页码(从1开始)
+    /// </summary>
+    private int ListPageIndex
+    {
+        get
+        {
+            // A page set by a search or by the grid's pager is kept in view state and wins over
+            // the pageindex still present in the address of a postback.
+            if (ViewState["ListPageIndex"] != null)
+            {
+                return Convert.ToInt32(ViewState["ListPageIndex"]);
+            }
+            int pageIndex = 1;
+            if (MelneNex.Common.Fetch.Get("pageindex") != null)
+            {
+                pageIndex = MelneNex.Common.Fetch.GetID("pageindex");
+            }
+            // Pages are 1-based, so anything lower means the first page.
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+        set { ViewState["ListPageIndex"] = value; }
     }
     public int ServiceItemID
     {
@@ -378,13 +402,7 @@
         string strWhere = GetQuery();
         string byOrder = GetQueryByOrder();
         
-        int PageIndex = gvManage.PageIndex;
-        if (MelneNex.Common.Fetch.Get("pageindex") != null)
-        {
-            // A pageindex of 0 is raised to 1, so paging from the query string is 1-based.
-            PageIndex = MelneNex.Common.Fetch.GetID("pageindex");
-            if (PageIndex == 0) PageIndex = 1;
-        }
+        int PageIndex = ListPageIndex;
         // The join limits rows to clients owned by the current user; the filters from GetQuery
         // begin with "and" so they can be appended straight after this clause.
         string strFrom = " from HL_Client as c,HL_ClientServiceItem as s where s.ClientID=c.ClientID and c.Owner=" + user.UserID + " ";
@@ -394,7 +412,12 @@
         // The count uses the same FROM and WHERE as the page query, so the pager total matches the
         // rows being paged.
         int RecordCount = clientByPage.GetListCount("select count(*)" + strFrom + strWhere); ;//总记录数
-        // Row range of the requested page, inclusive: with PageIndex 3 and PageSize 20, start is
+        // A page past the end, left over from a wider search or from deleted records, falls back
+        // to the last page; an empty result still counts as one page.
+        int PageCount = (RecordCount + PageSize - 1) / PageSize;
+        if (PageCount < 1) PageCount = 1;
+        if (PageIndex > PageCount) PageIndex = PageCount;
+        // Row range of the page shown, inclusive: with PageIndex 3 and PageSize 20, start is
         // 41 and end is 60.
         int start = (PageIndex - 1) * PageSize + 1;
         int end = PageIndex * PageSize;
@@ -435,24 +458,77 @@
         return clientByPage.GetListCount("select count(*) from HL_Client as c,HL_ClientServiceItem as s where s.ClientID=c.ClientID and c.Owner=" + user.UserID + " and s.ItemID=" + itemID) > 0;
     }
     /// <summary>
+    /// 读取下拉列表查询条件
+    /// </summary>
+    private string ReadFilter(string key, DropDownList list)
+    {
+        // The query string counts on the first load only. On a postback it still holds the values
+        // the page was opened with, so the list alone decides and an empty choice means no filter.
+        if (!IsPostBack)
+        {
+            string value = MelneNex.Common.Fetch.Get(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                StaticFunApp.ddlSelect(list, value);
+                return value;
+            }
+        }
+        return list.SelectedValue.Trim();
+    }
+    /// <summary>
+    /// 读取文本框查询条件
+    /// </summary>
+    private string ReadFilter(string key, TextBox box)
+    {
+        // Same rule as for the lists: query string on the first load, the box itself afterwards.
+        if (!IsPostBack)
+        {
+            string value = MelneNex.Common.Fetch.Get(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                box.Text = value;
+                return value;
+            }
+        }
+        return box.Text;
+    }
+    /// <summary>
+    /// 等值查询条件(参数名与字段名相同)
+    /// </summary>
+    private string EqualFilter(string key, string value)
+    {
+        // An empty value adds neither a condition nor a link parameter.
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        linkHead += "&" + key + "=" + value;
+        return " and " + key + "='" + SqlSafe(value) + "'";
+    }
+    /// <summary>
+    /// 模糊查询条件
+    /// </summary>
+    private string LikeFilter(string key, string column, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        linkHead += "&" + key + "=" + value;
+        // A substring match; the % wildcards wrap the escaped text.
+        return " and " + column + " like '%" + SqlSafe(value) + "%'";
+    }
+    /// <summary>
     /// 管理列表 查询条件
     /// </summary>
     protected string GetQuery()
     {
         string queryString = "";
         #region 服务时间
-        // Each filter below follows the same pattern: a query-string value wins and is copied back
-        // into its control, otherwise the control's value is used. A non-empty result then adds a
-        // SQL condition and a matching linkHead parameter.
-        string cautionTime = MelneNex.Common.Fetch.Get("ServiceTime");
-        if (!string.IsNullOrEmpty(cautionTime))
-        {
-            StaticFunApp.ddlSelect(ddlDate, cautionTime);
-        }
-        else
-        {
-            cautionTime = ddlDate.SelectedValue.Trim();
-        }
+        // Each filter below follows the same pattern: ReadFilter picks the value from the query
+        // string or the control, and a non-empty value then adds a SQL condition and a matching
+        // linkHead parameter.
+        string cautionTime = ReadFilter("ServiceTime", ddlDate);
         if (!string.IsNullOrEmpty(cautionTime))
         {
             switch(cautionTime)
@@ -478,63 +554,16 @@
         }
         #endregion
         #region 服务类型
-        string serviceType = MelneNex.Common.Fetch.Get("ServiceType");
-        if (!string.IsNullOrEmpty(serviceType))
-        {
-            StaticFunApp.ddlSelect(ddlSearchServiceType, serviceType);
-        }
-        else
-        {
-            serviceType = ddlSearchServiceType.SelectedValue.Trim();
-        }
-        if (!string.IsNullOrEmpty(serviceType))
-        {
-            queryString = queryString + " and ServiceType='" + SqlSafe(serviceType) + "'";
-            linkHead += "&ServiceType=" + serviceType;
-        }
+        queryString += EqualFilter("ServiceType", ReadFilter("ServiceType", ddlSearchServiceType));
         #endregion
         #region 服务方式
-        string serviceMode = MelneNex.Common.Fetch.Get("ServiceMode");
-        if (!string.IsNullOrEmpty(serviceMode))
-        {
-            StaticFunApp.ddlSelect(ddlSearchServiceMode, serviceMode);
-        }
-        else
-        {
-            serviceMode = ddlSearchServiceMode.SelectedValue.Trim();
-        }
-        if (!string.IsNullOrEmpty(serviceMode))
-        {
-            queryString = queryString + " and ServiceMode='" + SqlSafe(serviceMode) + "'";
-            linkHead += "&ServiceMode=" + serviceMode;
-        }
+        queryString += EqualFilter("ServiceMode", ReadFilter("ServiceMode", ddlSearchServiceMode));
         #endregion
         #region 服务结果
-        string serviceResult = MelneNex.Common.Fetch.Get("ServiceResult");
-        if (!string.IsNullOrEmpty(serviceResult))
-        {
-            StaticFunApp.ddlSelect(ddlSearchServiceResult, serviceResult);
-        }
-        else
-        {
-            serviceResult = ddlSearchServiceResult.SelectedValue.Trim();
-        }
-        if (!string.IsNullOrEmpty(serviceResult))
-        {
-            queryString = queryString + " and ServiceResult='" + SqlSafe(serviceResult) + "'";
-            linkHead += "&ServiceResult=" + serviceResult;
-        }
+        queryString += EqualFilter("ServiceResult", ReadFilter("ServiceResult", ddlSearchServiceResult));
         #endregion
         #region 服务时间值
-        string beginTime = MelneNex.Common.Fetch.Get("BeginTime");
-        if (!string.IsNullOrEmpty(beginTime))
-        {
-            txtBeginTime.Text = beginTime;
-        }
-        else
-        {
-            beginTime = txtBeginTime.Text;
-        }
+        string beginTime = ReadFilter("BeginTime", txtBeginTime);
         if (!string.IsNullOrEmpty(beginTime))
         {
             // A difference of 0 or less from the service date to the begin date keeps records on
@@ -543,15 +572,7 @@
             linkHead += "&BeginTime=" + beginTime;
         }
 
-        string endTime = MelneNex.Common.Fetch.Get("EndTime");
-        if (!string.IsNullOrEmpty(endTime))
-        {
-            txtEndTime.Text = endTime;
-        }
-        else
-        {
-            endTime = txtEndTime.Text;
-        }
+        string endTime = ReadFilter("EndTime", txtEndTime);
         if (!string.IsNullOrEmpty(endTime))
         {
             if (!string.IsNullOrEmpty(beginTime))
@@ -569,37 +590,10 @@
         }
         #endregion
         #region 客户
-        string clientName = MelneNex.Common.Fetch.Get("KeHuName");
-        if (!string.IsNullOrEmpty(clientName))
-        {
-            txtSearchClientName.Text = clientName;
-        }
-        else
-        {
-            clientName = txtSearchClientName.Text;
-        }
-        if (!string.IsNullOrEmpty(clientName))
-        {
-            // A substring match on the client name; the % wildcards wrap the escaped text.
-            queryString = queryString + " and c.ClientName like '%" + SqlSafe(clientName) + "%'";
-            linkHead += "&KeHuName=" + clientName;
-        }
+        queryString += LikeFilter("KeHuName", "c.ClientName", ReadFilter("KeHuName", txtSearchClientName));
         #endregion
         #region 服务标题
-        string serviceTitle = MelneNex.Common.Fetch.Get("ServiceTitle");
-        if (!string.IsNullOrEmpty(serviceTitle))
-        {
-            txtSearchServiceTitle.Text = serviceTitle;
-        }
-        else
-        {
-            serviceTitle = txtSearchServiceTitle.Text;
-        }
-        if (!string.IsNullOrEmpty(serviceTitle))
-        {
-            queryString = queryString + " and ServiceTitle like '%" + SqlSafe(serviceTitle) + "%'";
-            linkHead += "&ServiceTitle=" + serviceTitle;
-        }
+        queryString += LikeFilter("ServiceTitle", "ServiceTitle", ReadFilter("ServiceTitle", txtSearchServiceTitle));
         #endregion
 
         return queryString;
@@ -639,8 +633,9 @@
     protected void gvManage_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gvManage.PageIndex = e.NewPageIndex;
-        // The new page index is used as PageIndex in BindClientServiceItem unless a pageindex
-        // query value overrides it.
+        // The grid counts pages from 0 and the list from 1; the stored page takes precedence over
+        // a pageindex query value.
+        ListPageIndex = e.NewPageIndex + 1;
         BindClientServiceItem();
     }
     protected void Button_Command(object sender, CommandEventArgs e)
@@ -718,9 +713,10 @@
     }
     protected void SeachBut_Click(object sender, EventArgs e)
     {
-        // Resets the flag to the list panel, then rebinds with the current search controls;
-        // query-string filters still take precedence inside GetQuery.
+        // Resets the flag to the list panel, then rebinds from the first page with the current
+        // search controls; filters and page number left in the query string are ignored.
         m_flag = "0";
+        ListPageIndex = 1;
         BindClientServiceItem();
     }
     #endregion
